The stage tests say that pausing "stops time", but they only check the time scale number and the popup. Nothing shows that a paused game actually holds play. A turn timer, a hero in flight or the marsh damage could keep running under the pause menu and every test would still pass. I want cases that pause in the middle of play and prove that the heroes' turn does not expire, a launched hero does not move and the marsh hurts nobody. Each case should also show that play picks up normally after continuing.

Pausing is covered by one test today, PauseStopsTimeAndItsButtonsContinueReplayOrGiveUp. It clicks PauseButton and asserts that a PpPause is open and that Time.timeScale is 0. It toggles Music02, clicks ButtonContinue and asserts that Time.timeScale is 1. Every one of those checks is about the popup and a global number. None of them looks at what a player would call "paused". If a piece of gameplay counted real time, or ignored the time scale, the test would still pass while the game kept moving under the menu.

Three kinds of gameplay in this file depend on time. The first is the heroes' turn timer. ShortPullCancelsAndTheTurnTimerEndsTheHeroTurn places it between 12 and 16 seconds: the status is still ZalronixTurn after 12 seconds and changes within 4 more. The second is a launched hero, which flies after TestGame.Shoot while the status is ZalronixAttackTurn. The third is the marsh, which the marsh test says hurts each fighter once per second. These are the things a pause has to hold, so each one gets a case.

I want the pause and continue steps written once. Two small helpers sit next to Status. Pause runs "click PauseButton" and requires an open PpPause and a time scale of 0. Resume runs "click ButtonContinue" and requires a time scale of 1. Resume also requires that TestGame.Open<PpPause>() now returns null. The continue test already relies on Open returning null once a popup closes, since it does that for PpContinue. So this extra check is a sharpening and not a guess at a new API. The existing pause test uses these helpers in place of its inline lines. It keeps every assertion it had and gains the popup-closed check. Its comment says so.

The timer case follows from the bounds the short-pull test already pins. It starts the stage, waits 10 seconds, pauses and then waits 20 seconds. With a running timer of at most 16 seconds, the turn would have ended long before those 30 seconds. With a frozen timer the status must still be ZalronixTurn and the pause popup still open. After Resume, the time left is the timer length minus 10, so between 2 and 6 seconds. One second later the turn must still be on, because between 1 and 5 seconds remain. It must be over within 6 more seconds. Then, as in the short-pull test, the game must come back to ZalronixTurn after the monsters' answer.

Here are two example timer lengths. With a 12-second timer, the present code proves nothing about pausing. Under the new case, 2 seconds remain after continuing, the status holds at the 1-second check and changes about 1 second later, inside the 6-second window. With a 16-second timer, 6 seconds remain, the 1-second check holds and the change comes 5 seconds later, still inside the window. If the timer ignored the pause, the assertion right after the 20 paused seconds would fail in both cases.

The flight case launches Zalronix upward with a pull of 40, the same shot the falling-off test uses to get a turn going. It waits 0.1 seconds so the hero is on its way and then pauses. The case records the hero's position, waits 2 seconds and requires the position to be unchanged. It also requires the status to still be ZalronixAttackTurn, the status the hit test sees right after a shot. After Resume, the shot must finish and the game must return to ZalronixTurn. I do not assert that the hero has moved by the moment of pausing. An upward shot may already have slowed, and the point is that nothing changes while paused, not how far the hero got.

The marsh case builds a marsh with the existing Ground helper at the same spot the marsh test uses, (250, 0, 0), and takes Nora. It reads her health, pauses and only then moves her onto the marsh. She stays there for 2 seconds, which at one hit per second would cost her at least one hit and probably two. Her health must be exactly what it was. After Resume, the marsh must work again, so her health has to drop below the starting value within 1.5 seconds. The existing test requires a full 700 lost over 0.3 plus 1.2 seconds in the marsh with an exit between. So a hit inside 1.5 seconds of staying put is what the marsh already does. The marsh is destroyed afterwards, as the marsh test does, because the game outlives the test. The case ends with the same error check in the string.Join form, so any frame error is printed.

Moving Nora onto the marsh before pausing would be the wrong order. The enter event could fire and deal damage before time stops, and the equality would then fail for a reason that has nothing to do with pausing. Moving her while paused means any damage during the wait comes from the marsh running under the pause, which is exactly what the case is meant to catch.

One assumption runs under all three cases and still has to be checked: TestGame.Wait must keep driving frames while Time.timeScale is 0. The existing tests never wait while paused. The popup tests use TestGame.Run commands and immediate assertions. Because WaitUntil takes timeouts in seconds and FrameDriver steps frames itself, Wait probably counts driven frames at a fixed step and not scaled game time, so a paused wait still ends. If it counted scaled time, a paused wait would never return. That would show up at once as a hang rather than as a false pass.

I considered folding the timer check into the short-pull test by pausing after its 12-second wait. That test already makes a tight claim of its own, the 12 to 16 second window, and mixing a pause into it would blur which rule failed. Separate facts per behaviour keep each failure readable. The same goes for not adding the flight check to the hit test: its coin and score assertions should not depend on pause handling.

I also considered a single combined test that pauses once and checks the timer, a flight and the marsh together. These three are not reachable at the same moment. The timer only runs during ZalronixTurn, and a flight only exists during ZalronixAttackTurn. So one combined test would be a long script with shifting preconditions. Three short cases are clearer, and each matches one sentence of the task.

The file header lists what the suite covers and ends with "the pause menu". It now also says that a paused game must not run the turn timer, move a launched hero or let the marsh hurt anyone, so the overview stays true. All the new cases end by requiring an empty FrameDriver.Errors, in line with the "most tests" remark in the header.

Nothing outside this file changes. The helpers are private statics. The new cases use only calls the file already makes: StartStage, Actor, Shoot, Wait, WaitUntil, Open, Run, GetCurrentHealth, CheckStatus and Ground. No existing assertion is loosened or dropped. The pause test still asserts the open popup, both time scale values, the M02 clip, the escape key, the replay count of two thieves and the lobby after giving up.

@@ -4,7 +4,9 @@
  * check health, score, coins, UI texts, saved player info and popups. The cases cover a hit
  * followed by the monsters' answer, a cancelled pull, the turn timer, falling off the field, the
  * focus marker, puddle and marsh grounds, clearing every stage, losing with continue or game over,
- * and the pause menu. Most tests end by requiring that no frame errors were logged.
+ * the pause menu, and pausing in the middle of play: a paused game must not run the turn timer,
+ * move a launched hero or let the marsh hurt anyone. Most tests end by requiring that no frame
+ * errors were logged.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -17,6 +19,22 @@
 	public class StageTests
 	{
 		static bool Status(EGameStatus status) => GameStatus.CheckStatus(status);
+
+		/// <summary>Opens the pause popup with the pause button and requires that time stands still.</summary>
+		static void Pause()
+		{
+			TestGame.Run("click PauseButton");
+			Assert.NotNull(TestGame.Open<PpPause>());
+			Assert.Equal(0f, Time.timeScale);
+		}
+
+		/// <summary>Closes the pause popup with its continue button and requires that time runs again.</summary>
+		static void Resume()
+		{
+			TestGame.Run("click ButtonContinue");
+			Assert.Null(TestGame.Open<PpPause>());
+			Assert.Equal(1f, Time.timeScale);
+		}
 
 		[Fact]
 		public void HeroHitDamagesMonsterScoresEarnsCoinsAndMonstersAnswer()
@@ -57,6 +75,29 @@
 
 			Assert.True(TestGame.WaitUntil(() => !Status(EGameStatus.ZalronixTurn), 4f));
 			Assert.True(TestGame.WaitUntil(() => Status(EGameStatus.ZalronixTurn)));
+		}
+
+		[Fact]
+		public void PauseHoldsTheTurnTimer()
+		{
+			TestGame.StartStage();
+			// The heroes' turn lasts between 12 and 16 seconds. Ten seconds are spent before the
+			// pause, and twenty more while paused, which would end the turn several times over if
+			// the timer kept running.
+			TestGame.Wait(10f);
+			Pause();
+			TestGame.Wait(20f);
+			Assert.True(Status(EGameStatus.ZalronixTurn));
+			Assert.NotNull(TestGame.Open<PpPause>());
+
+			// After continuing, the remaining 2 to 6 seconds run out as usual: the turn is still on
+			// after 1 second and over within 6 more.
+			Resume();
+			TestGame.Wait(1f);
+			Assert.True(Status(EGameStatus.ZalronixTurn));
+			Assert.True(TestGame.WaitUntil(() => !Status(EGameStatus.ZalronixTurn), 6f));
+			Assert.True(TestGame.WaitUntil(() => Status(EGameStatus.ZalronixTurn)));
+			Assert.Empty(FrameDriver.Errors);
 		}
 
 		[Fact]
@@ -80,6 +121,27 @@
 			Assert.True(wood.IsDead());
 			Assert.Equal(score + wood.BreakScore, GameStatus.GetStageScore());
 			Assert.True(TestGame.WaitUntil(() => Status(EGameStatus.ZalronixTurn)));
+		}
+
+		[Fact]
+		public void PauseHoldsALaunchedHeroInTheAir()
+		{
+			TestGame.StartStage();
+			ActorBehaviour hero = TestGame.Actor(EActorType.Zalronix);
+			// The hero is launched upward with a pull of 40 and paused a moment later, while it is
+			// still on its way.
+			TestGame.Shoot(hero, hero.transform.position + Vector3.up * 100f, 40f);
+			TestGame.Wait(0.1f);
+			Pause();
+			Vector3 held = hero.transform.position;
+			TestGame.Wait(2f);
+			Assert.Equal(held, hero.transform.position);
+			Assert.True(Status(EGameStatus.ZalronixAttackTurn));
+
+			// Once continued, the shot is finished and the game comes back to the heroes' turn.
+			Resume();
+			Assert.True(TestGame.WaitUntil(() => Status(EGameStatus.ZalronixTurn)));
+			Assert.Empty(FrameDriver.Errors);
 		}
 
 		[Fact]
@@ -154,6 +216,27 @@
 			Assert.True(FrameDriver.Errors.Count == 0, string.Join("\n", FrameDriver.Errors));
 		}
 
+		[Fact]
+		public void PausedMarshHurtsNobody()
+		{
+			TestGame.StartStage();
+			MarshBehaviour marsh = Ground<MarshBehaviour>(new Vector3(250f, 0f, 0f));
+			ActorBehaviour hero = TestGame.Actor(EActorType.Nora);
+			float health = hero.GetCurrentHealth();
+			// The hero is put in the marsh only after the game is paused and left there for 2
+			// seconds, long enough for hits if time were running.
+			Pause();
+			hero.transform.position = marsh.transform.position;
+			TestGame.Wait(2f);
+			Assert.Equal(health, hero.GetCurrentHealth());
+
+			// Continuing lets the marsh work again, so the hero loses health within 1.5 seconds.
+			Resume();
+			Assert.True(TestGame.WaitUntil(() => hero.GetCurrentHealth() < health, 1.5f));
+			Object.Destroy(marsh.gameObject);
+			Assert.True(FrameDriver.Errors.Count == 0, string.Join("\n", FrameDriver.Errors));
+		}
+
 		/// <summary>
 		/// Kills every monster, then launches the first hero upward with a pull of 60 so that the
 		/// turn can end with the field cleared.
@@ -261,14 +344,11 @@
 		{
 			TestGame.StartStage();
 			// Pausing sets time scale to 0. The Music02 toggle switches the first audio clip to
-			// M02, and continue restores time scale 1.
-			TestGame.Run("click PauseButton");
-			Assert.NotNull(TestGame.Open<PpPause>());
-			Assert.Equal(0f, Time.timeScale);
+			// M02, and continue closes the popup and restores time scale 1.
+			Pause();
 			TestGame.Run("toggle Music02 on");
 			Assert.Equal("M02", AppLogic.Instance.GetComponents<AudioSource>()[0].clip.name);
-			TestGame.Run("click ButtonContinue");
-			Assert.Equal(1f, Time.timeScale);
+			Resume();
 
 			TestGame.Actor(EActorType.Thief).SetDead();
 			// After waiting 2 seconds, escape opens the pause popup. Replay then brings back the
